Two companion tables filled during loading depend on the order of rows in the data files.

Skill level caps come from whichever upgrade row is read last for a skill. If a skill's rows are not in ascending level order, its cap ends up below its real top level.

Achievement progress tracking is only seeded while condition indices arrive as 0, 1, 2 and so on in order. A gap or an out-of-order index leaves some conditions with no tracked entry at all.

Both tables should come out the same however the rows are ordered.

`ReadSkillUpgradeData` writes `SkillUpgradeMax[temp.nSkillIndex] = temp.nSkillLevel` once per row, so the last row read for a skill decides its cap. The comment above that line says so directly: the result equals the highest level only when each skill's rows appear in ascending level order. Nothing in the loader checks or enforces that order. A data table that lists rows by descending level, or groups them oddly, silently gets a wrong cap.

Take three rows for skill 2 read as (2, 3), (2, 1), (2, 2). Today they leave `SkillUpgradeMax[2]` at 2, even though a level-3 row exists in `vHeroSkillUpgradeInfo`. The cap is meant to be the highest upgrade level. Any check against it would probably stop the player one level short while the data for the last level sits unused.

`ReadAchievementData` has a similar order dependence in how it seeds `m_vAchievementData`. It adds a tracked entry only when `m_vAchievementData.Count == temp.nIndex`. The intent, judging from the comment's example, is one tracked entry per condition index, taken from the first row of that index. That intent only holds when the indices start at the current count and never skip or step back. The comment already admits that after a gap such as 0 then 2, nothing more is added until an index equal to the count appears.

With rows whose nIndex values are 0, 2, 1 on an empty dictionary, the present check adds 0. It skips 2 because the count is 1, then adds 1 because the count is 1 again. Index 2 never gets a tracked entry. With rows 1 then 0, index 1 is skipped because the count is 0, and only 0 ends up tracked. Those achievement conditions then have no progress record, and anything that later looks them up in `m_vAchievementData` would probably fail or do nothing.

For the achievements, the real question the code wants answered is whether this condition index is tracked yet. The dictionary is keyed by `(AchievementConditionType)nIndex`, and it is filled with `Add(key, value)`, which marks it as a keyed dictionary. Asking `ContainsKey` for that cast index answers the question exactly.

Under the new check, rows 0, 0, 1, 2 behave as before. The first 0 is added, the second 0 is skipped because 0 is now tracked, then 1 and 2 are added. Rows 0, 2, 1 now track all three indices, and rows 1, 0 track both. The tracked entry is still a fresh instance copied from the first row seen for that index. Its `nRewardConditionCount` still starts at 0 and it keeps that row's maximum, so nothing changes for data that is already in order.

The new check also means an existing key is never added again. The `Add` call therefore cannot throw a duplicate-key error when a key is already present and happens to equal the current count.

I could instead sort the rows by index before seeding, but the records are read and appended to `vAchievementInfo` one at a time in file order. Sorting would change the order of that list as well, which the task does not ask for.

For the skill caps, the simple alternative is to compare against `SkillUpgradeMax[temp.nSkillIndex]` before writing. I do not know here whether `SkillUpgradeMax` is an array or a dictionary. If it is a dictionary, reading a key that is not there yet throws. The only operation the current code proves safe is assigning through the indexer with an int key.

So I collect the highest level per skill index in a local `Dictionary<int, int>` while reading. A row is recorded when its skill has no entry yet or when its level is higher than the recorded one. After the loop, I write each skill's maximum into `SkillUpgradeMax` using the same indexer assignment as today. `System.Collections.Generic` is already imported, and `TryGetValue` with a variable declared up front keeps to the plain style of the file.

Some edge cases need checking. A skill with a single row gets that row's level exactly as before, even if the level is 0 or negative, because the first row for a skill is always recorded. Duplicate (skill, level) rows produce the same maximum whichever comes first. A skill with no rows in the file has its cap left untouched, which is also what happens today. The list `vHeroSkillUpgradeInfo` is still filled in file order.

Caps are now written after all rows are read rather than during the loop. If a read throws partway through, no caps are written at all instead of some. Since the exception propagates either way, I am comfortable with that.

A test should feed an upgrade table with rows (2, 3), (2, 1), (2, 2), (5, 1), (5, 2) and expect caps of 3 for skill 2 and 2 for skill 5. An ascending-order table should give the same caps as before. For achievements, rows with nIndex 0, 2, 1 and rows 1, 0 on an empty dictionary should each track every distinct index, each with progress 0 and the first row's maximum. The existing example 0, 0, 1, 2 should still give three tracked entries.

One thing remains worth confirming across the program. Some code elsewhere may walk `m_vAchievementData` by casting 0 up to `Count` minus one. That code could now meet a gap where an index is missing from the data. That layout was already possible in the table itself, so this change only stops dropping the entries that do exist.

@@ -775,12 +775,12 @@
 
             vAchievementInfo.Add(temp);
 
-            // A tracked progress entry is added only when the dictionary's count equals this row's
-            // nIndex, so indices must start at the current count and rise by one. For rows 0, 0,
-            // 1, 2 on an empty dictionary, the first 0 is added, the second is skipped because the
-            // count is now 1, and then 1 and 2 are added. After a gap such as 0 then 2, nothing
-            // more is added until an index equal to the count appears.
-            if (m_vAchievementData.Count == temp.nIndex)
+            // A tracked progress entry is added for the first row of each condition index that
+            // has no entry yet, whatever order or spacing the indices come in. For rows 0, 0, 1,
+            // 2 on an empty dictionary, the first 0 is added, the second is skipped because 0 is
+            // already tracked, and then 1 and 2 are added. For rows 0, 2, 1 all three indices are
+            // tracked, and a gap does not stop later indices from being added.
+            if (!m_vAchievementData.ContainsKey((AchievementConditionType)temp.nIndex))
             {
                 // The tracked entry is a separate new instance with nRewardConditionCount starting
                 // at 0 and the same maximum, stored under nIndex cast to AchievementConditionType.
@@ -948,6 +948,10 @@
 
         int DataCount = reader.ReadInt32();
 
+        // Highest level seen per skill index in this file, collected over every row before any
+        // cap is written, so the order of a skill's rows does not matter.
+        Dictionary<int, int> vSkillLevelMax = new Dictionary<int, int>();
+
         for (int i = 0; i < DataCount; i++)
         {
             HeroSkillUpgradeInfo temp = new HeroSkillUpgradeInfo();
@@ -961,12 +965,22 @@
             temp.nSkillAbility      = reader.ReadInt32() * 0.001f;      
             temp.nSkillCoolTime     = reader.ReadInt32();
 
-            // The last row read for a skill sets its cap, so rows (skill 2, level 1), (2, 2), (2,
-            // 3) leave SkillUpgradeMax[2] at 3; this equals the highest level only when each
-            // skill's rows appear in ascending level order.
-            SkillUpgradeMax[temp.nSkillIndex] = temp.nSkillLevel;
+            // A row only raises its skill's recorded level, so rows (skill 2, level 3), (2, 1),
+            // (2, 2) leave 3 recorded for skill 2, the same as rows in ascending level order.
+            int nLevelMax;
+            if (!vSkillLevelMax.TryGetValue(temp.nSkillIndex, out nLevelMax) || temp.nSkillLevel > nLevelMax)
+            {
+                vSkillLevelMax[temp.nSkillIndex] = temp.nSkillLevel;
+            }
 
             vHeroSkillUpgradeInfo.Add(temp);
+        }
+
+        // Each skill's cap is written once, from the highest level among its rows. A skill with no
+        // rows in the file keeps whatever cap it had.
+        foreach (KeyValuePair<int, int> pair in vSkillLevelMax)
+        {
+            SkillUpgradeMax[pair.Key] = pair.Value;
         }
 
         reader.Close();
